The spaceport panel shows how far the player is toward the next spaceport money target, as a percentage, and roughly how long it will take at the current profit. It never says how much money is actually missing. A percentage like 25.00% means little once targets reach billions or more. The time estimate also depends on profit being positive. Players want a third readout, selectable like the others, that shows the missing amount in the same "$ 3.0m" style as the money label. It should blank out when the target is reached and at level 51, like the other two spaceport readouts.

Two readouts cover the spaceport target today. "kolkoeste" shows progress as a percentage of 4^level × 1,000,000 for the current data.spaceportLvl. "kolkocasu" divides the missing amount by data.profit and formats the seconds through prepocetCasu. Both blank the label once money reaches the target and at level 51. Both leave the text untouched for levels outside 0 to 51, because each level has its own equality test. Neither one prints the missing amount itself, even though kolkocasu computes it on every branch as the numerator of timerem.

The amount is the most direct answer to "how much more do I need". It also stays meaningful when profit is zero, unlike kolkocasu, because kolkocasu divides by data.profit. So I want a new coSom key, "kolkochyba", that shows "Still needed: " followed by the missing money. The key is set in the Inspector like the others, which is why the task names no other identifier.

The first design question is where the target comes from. The existing code suggests a third hand-written ladder of 51 literal branches. That would add roughly 250 lines for one readout, and the kolkocasu comment already warns that its two ladders must be kept in step by hand. Instead I derive the target from the formula. A private spaceportCiel returns Mathf.Pow (4f, lvl) * 1e6f, and the new block calls it only for levels 0 to 50.

I checked that this gives the same float values as the literals. 4^lvl is a power of two, so Mathf.Pow returns it exactly. 1e6f is exact in float, so the product is rounded once to the nearest float. That matches what the compiler does with a literal such as 1267650600228229401496703205376e6f. At level 50 the result is about 1.27e36, well under float's limit. The parameter is a float, so an integer spaceportLvl, which it probably is, converts implicitly.

The second question is formatting. The money readout has the bucket ladder I want, from plain values up to "de", with one decimal and "$ " in front. I add formatPeniaze, a helper that returns the same strings for a float. It uses the same thresholds in the same order and the same divisors, including the ones written as plain integer literals and the float literals once they leave 64-bit range.

I do not route the money readout itself through the helper. Keeping its lines untouched guarantees its output cannot shift, and it keeps this change to one purpose. Because the ladder now exists twice, I add a line to the money comment saying the two copies must be kept in step. The helper takes float because data.money is probably a float: kolkocasu assigns (1e6f - data.money)/data.profit to the float timerem, which would not compile with a double.

For edge cases, the new block checks data.spaceportLvl >= 0 && data.spaceportLvl <= 50 and compares data.money < ciel, so "money reaches the target" means the same thing as in the ladders. It has a separate level 51 branch that blanks the label. Any other level leaves the text as it was, like the other two readouts. I keep that on purpose, so all three spaceport labels react identically.

Because the difference ciel - data.money is positive inside the branch, the helper never sees a negative value. No division happens, so zero profit does not affect this label. At high levels, float rounding means a small purchase may not change the shown amount. With one decimal after scaling, that is invisible.

As an example, take level 1 with money 1,000,000. Today kolkoeste shows "Progress: 25.00%". With profit 1000, kolkocasu shows "50.0 minutes". If profit is 0, kolkocasu divides by zero. The new label computes 4e6 − 1e6 = 3e6, which is not below 1000 or 1000000 but is below 1000000000. That gives 3e6 / 1e6 = 3, shown as "Still needed: $ 3.0m". At level 2 with money 15,999,500, the missing 500 stays unscaled as "Still needed: $ 500.0". At level 51 the label is blank, and with money at or above the target it is blank too.

A few comments need updating. The file header lists the two spaceport readouts, so it gains a sentence about the third. The kolkocasu comment about keeping the ladders consistent gets a note that the new readout follows the formula rather than those literals. If someone edits a literal without the formula, the labels would disagree. No existing key, text or threshold changes. The offtime and doubletimer readouts that the tests rely on are untouched, as are money, profit and both ladders.

A test should pin down several things. "kolkochyba" at level 1 with money 1e6 reads "Still needed: $ 3.0m". At level 0 with money 1e6 and at level 51 it is empty. formatPeniaze agrees with the money readout for a value in each bucket, such as 999, 1500 and 2.5e6. spaceportCiel(50) equals the level 50 literal exactly. Checking the level 50 equality is the cheapest way to catch a future drift between formula and ladder.

@@ -5,7 +5,8 @@
  * writes to the label. Large values are scaled into thousand-step buckets with a short suffix, and
  * durations are shown in seconds, minutes, hours or days. Two readouts show progress and time
  * remaining toward a money target of 4^level × 1,000,000 for the current spaceportLvl; the second
- * passes its seconds through prepocetCasu using the timerem and timeremstr fields.
+ * passes its seconds through prepocetCasu using the timerem and timeremstr fields. A third readout
+ * shows the money still missing toward that target, scaled with the same buckets as money.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,7 +66,8 @@
 		// Example: money 2,500,000 fails < 1000 and < 1000000 but passes < 1000000000, so it
 		// prints 2500000 / 1000000 = 2.5 as "$ 2.5m". Values at or above the last threshold all
 		// fall into the final else, so only the number part grows. ToString("F1") follows the
-		// current culture, so the decimal separator may be a comma.
+		// current culture, so the decimal separator may be a comma. formatPeniaze repeats this
+		// ladder for the "kolkochyba" readout, so both must be changed together.
 		if (coSom == "money"){
 			// Once a threshold no longer fits a 64-bit integer literal, it is written with the f
 			// suffix as a float. A float holds only about seven significant digits, so those high
@@ -797,7 +799,8 @@
 		// formatted by prepocetCasu. Example: level 1, money 1,000,000 and profit 1,000 give (4e6
 		// − 1e6) / 1000 = 3000 s, shown as "50.0 minutes". The targets here and in kolkoeste are
 		// written out separately, so both ladders must be changed together to keep the two labels
-		// consistent.
+		// consistent. The "kolkochyba" readout computes its target from the 4^level × 1,000,000
+		// formula instead, so it follows a change to the formula but not to these literals.
 		if (coSom == "kolkocasu") {
 			if (data.spaceportLvl == 0) {
 				if (data.money < 1e6f) {
@@ -1166,6 +1169,22 @@
 				} else txt.text = string.Empty;
 			}
 			// Level 51 shows a blank label, like "kolkoeste" at the same level.
+			if (data.spaceportLvl == 51) {
+				txt.text = string.Empty;
+			}
+		}
+
+		// Shows how much money is still missing toward the same per-level target as "kolkoeste",
+		// scaled with the money buckets. Example: level 1 with money 1,000,000 misses 4e6 − 1e6 =
+		// 3e6, shown as "Still needed: $ 3.0m". The label is blank once money reaches the target
+		// and at level 51; levels outside 0 to 51 leave the text unchanged, as in the other two.
+		if (coSom == "kolkochyba") {
+			if (data.spaceportLvl >= 0 && data.spaceportLvl <= 50) {
+				float ciel = spaceportCiel (data.spaceportLvl);
+				if (data.money < ciel) {
+					txt.text = "Still needed: " + formatPeniaze (ciel - data.money);
+				} else txt.text = string.Empty;
+			}
 			if (data.spaceportLvl == 51) {
 				txt.text = string.Empty;
 			}
@@ -1189,4 +1208,40 @@
 		}else 
 			timeremstr = (timerem/86400).ToString ("F1") + " days";
 	}
+	/// <summary>
+	/// Money target for a spaceport level, 4^level × 1,000,000. For levels 0 to 50 it gives the
+	/// same float values that the "kolkoeste" and "kolkocasu" ladders write out as literals.
+	/// </summary>
+	float spaceportCiel(float lvl){
+		return Mathf.Pow (4f, lvl) * 1e6f;
+	}
+	/// <summary>
+	/// Formats an amount as "$ " plus the value scaled into thousand-step buckets with one decimal
+	/// and a short suffix, exactly like the "money" readout.
+	/// </summary>
+	string formatPeniaze(float hodnota){
+		if (hodnota < 1000f)
+			return "$ " + hodnota.ToString ("F1");
+		else if (hodnota < 1000000)
+			return "$ " + (hodnota / 1000).ToString ("F1") + "k";
+		else if (hodnota < 1000000000)
+			return "$ " + (hodnota / 1000000).ToString ("F1") + "m";
+		else if (hodnota < 1000000000000)
+			return "$ " + (hodnota / 1000000000).ToString ("F1") + "b";
+		else if (hodnota < 1000000000000000)
+			return "$ " + (hodnota / 1000000000000).ToString ("F1") + "t";
+		else if (hodnota < 1000000000000000000)
+			return "$ " + (hodnota / 1000000000000000).ToString ("F1") + "q";
+		else if (hodnota < 1000000000000000000000f)
+			return "$ " + (hodnota / 1000000000000000000).ToString ("F1") + "qi";
+		else if (hodnota < 1000000000000000000000000f)
+			return "$ " + (hodnota / 1000000000000000000000f).ToString ("F1") + "sx";
+		else if (hodnota < 1000000000000000000000000000f)
+			return "$ " + (hodnota / 1000000000000000000000000f).ToString ("F1") + "se";
+		else if (hodnota < 1000000000000000000000000000000f)
+			return "$ " + (hodnota / 1000000000000000000000000000f).ToString ("F1") + "oc";
+		else if (hodnota < 1000000000000000000000000000000000f)
+			return "$ " + (hodnota / 1000000000000000000000000000000f).ToString ("F1") + "no";
+		else return "$ " + (hodnota / 1000000000000000000000000000000000f).ToString ("F1") + "de";
+	}
 }
